Levels.txt is only read as raw text at startup. Each line is parsed for the first time when a level begins, so a mistake in the file shows up mid-game as a bare index or format exception. Some mistakes never fail at all. An unknown letter quietly becomes a magnet. A level with no target shows the previous level's target where nothing can be hit. A blank line saved with Windows line endings becomes a broken level. The whole file should be checked once when content loads. Any error should name the line and what is wrong. Blank lines and lines starting with # should be ignored.

Right now `Load` does little with the level file: it reads all of Levels.txt and splits it on '\n' with `RemoveEmptyEntries`, storing the raw strings in `m_strLevels`. All interpretation happens in `InitScene`. That method splits the current line on spaces, takes the first token as a kind, and picks a count: 4 numbers for "W", 6 for "F", and 2 for anything else. It then reads that many tokens with `int.Parse(strTokens[++nLoop])` and creates bodies as it goes. Since no level is parsed until it is played, a typo in level five can only surface once the player gets there. By that point the ceiling and side walls and any earlier objects on the line are already in the world.

The parser also has several silent failures, not just late ones. The final `else` branch treats every kind other than "T", "W" and "F" as a magnet, so "X 10 20" or a lowercase "m 10 20" becomes a magnet with a physics body. The count is read without checking how many tokens remain. Take "T 400 300 W 100 500 300": that is seven tokens with "W" at index 3. The inner loop then asks for index 7 and throws an `IndexOutOfRangeException` with no hint about which level or token caused it.

A level with no "T" is worse. `m_nTargetX` and `m_nTargetY` keep the previous level's values, `TargetDisplayed` is set to true, and `Draw` paints the target there. No Cat3 circle exists at that spot, so the level shows a target that can never be hit.

Line endings are another hazard. Splitting on '\n' leaves '\r' on each line of a CRLF file. Trailing '\r' on a number is harmless, because `int.Parse` allows trailing whitespace. A blank line in a CRLF file is a different case: it survives as "\r", which is not empty, so it counts as a level. Splitting that on spaces gives the single token "\r". That token goes down the magnet branch and immediately indexes past the end of the token array.

I want every level parsed and validated once in `Load`, kept in a structured form, with `InitScene` only turning that data into bodies. I considered keeping the string array and adding checks inside `InitScene`. That would still report errors only when a level is reached, and the checks would be mixed with body creation, so a bad token could leave half a level in the world. Parsing up front means a broken file fails at startup, before any world state exists, and `InitScene` no longer needs error paths. A small private nested class, `Level`, holds the target position and lists of walls, fans and magnets as the same `int[]` shapes the drawing code already uses. `m_objLevels` replaces `m_strLevels`.

Parsing moves into `ParseLevel(strLine, nLine)`. It maps kinds explicitly: "T" and "M" take 2 numbers, "W" takes 4, "F" takes 6, and any other token is an error naming it. Before reading the numbers it checks `nLoop + nCount >= strTokens.Length`. The kind sits at `nLoop` and its numbers need indices `nLoop + 1` through `nLoop + nCount`, so that test is exactly "not enough tokens left". Each number goes through `int.TryParse`, and a failure reports the token itself.

That check also catches a short entry followed by another kind. In "W 1 2 3 T 5 6", "T" lands in the fourth number slot and is reported as not a whole number. Before, `int.Parse` failed the same way, but with no line information.

A level must have exactly one target, since `Draw` can show only one. A second "T" used to add a second Cat3 circle while only the last one was drawn, so it is rejected as well. A fan with zero or negative width or height could never contain a point in `IsInFan`, so it is also treated as a mistake.

All errors are reported as `InvalidDataException` with messages of the form "Levels.txt line N: …". `System.IO` is already imported for `StreamReader`, so this needs no new using. One small helper builds these messages so they read the same everywhere.

Line numbers must match what someone sees in an editor. So `Load` now splits on '\n' without `RemoveEmptyEntries`, counts every physical line, and trims each one before checking whether to skip it. Trimming removes the stray '\r' and surrounding spaces. Empty lines and lines whose first character is '#' are skipped and do not become levels. I check `strLine[0] == '#'` rather than `StartsWith("#")` to stay clear of culture-sensitive string comparison. Tokens are split on both space and tab, so a tab-aligned level file works too. `Load` also clears `m_objLevels` first, so a second call does not append a duplicate set.

Skipping comments does change which physical line maps to which `SceneIndex`. It can only matter for files that contain blank or '#' lines. Such lines could not have parsed as valid levels before, so a file that works today gives the same levels at the same indices.

`InitScene` keeps its outward behaviour. It still calls `KillMe`, sets `TargetDisplayed` and `TextTime = 10000`, and returns early with an empty scene once `SceneIndex` is past the last level, now measured against `m_objLevels.Count`. It still adds the ceiling and the two side walls first. After that it walks the stored walls, fans and magnets and finally places the target.

Body creation order within a level now goes by kind rather than token order. Walls, fans and magnets each keep their file order within their own list, so `Draw` paints them exactly as before. I don't expect the order in which bodies enter the Farseer world to matter here. Fan arrays are shared between the stored level and `m_nFans`. That is safe because `KillMe` only clears the list, and `IsInFan` and `Draw` only read the arrays. `AddWall` still copies its endpoints into a new array, so walls are unaffected.

For callers, tests that set `SceneIndex` and call `InitScene` get the same bodies and drawing as today for valid files. Code that sets `TargetDisplayed`, `TextTime` or calls `KillMe` directly is untouched. The only difference a caller can notice is that a malformed Levels.txt now makes `Load` throw a descriptive `InvalidDataException` at startup. Before, the first `InitScene` for that level would throw or misbehave.

Two examples show the difference. "T 400 300 W 100 500 300 500" builds, as before, a target at (400, 300) and a wall from (100, 500) to (300, 500). "T 400 300 W 100 500 300" used to crash in `InitScene` with an index exception when that level began. Now it stops `Load` with "Levels.txt line N: "W" needs 4 numbers", where N is its physical line.

"T 400 300 X 10 20" used to put a magnet at (10, 20); now `Load` rejects the unknown kind "X". "W 0 500 800 500" with no target used to draw a stale target; now it reports "no target".

Tests should cover these cases. A valid file must give the same walls, fans, magnets and target as before, and blank CRLF lines and '#' lines must be skipped without shifting valid levels. Each rejected case must report its correct line number: an unknown kind, a short entry, a non-numeric token, a level with no target or two targets, and a zero-size fan.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Builds and draws the level at SceneIndex. Each line of Content/Levels.txt is one level, in
     /// pixels: "T x y" the target, "W x1 y1 x2 y2" a wall, "F x y width height dx dy" a fan that
-    /// pushes by (dx, dy), "M x y" a magnet. Every level also has a ceiling and side walls; the
-    /// floor is open.
+    /// pushes by (dx, dy), "M x y" a magnet. Blank lines and lines starting with '#' are skipped.
+    /// Every level needs exactly one target. Every level also has a ceiling and side walls; the
+    /// floor is open. The whole file is checked in Load, which throws InvalidDataException naming
+    /// the line of the first mistake.
     /// </summary>
     static class Scene
     {
@@ -24,7 +26,19 @@
         /// </summary>
         public static int TextTime = 0;
 
-        static string[] m_strLevels;
+        /// <summary>
+        /// One parsed level of Levels.txt, in pixels.
+        /// </summary>
+        class Level
+        {
+            public int TargetX;
+            public int TargetY;
+            public List<int[]> Walls = new List<int[]>();
+            public List<int[]> Fans = new List<int[]>();
+            public List<int[]> Magnets = new List<int[]>();
+        }
+
+        static List<Level> m_objLevels = new List<Level>();
         static List<Body> m_objBodies = new List<Body>();
         static List<int[]> m_nWalls = new List<int[]>();
         static List<int[]> m_nFans = new List<int[]>();
@@ -46,10 +60,101 @@
             m_objFan = objContentManager.Load<Texture2D>("Scene\\Fan");
             m_objMagnet = objContentManager.Load<Texture2D>("Scene\\Magnet");
             m_objTarget = objContentManager.Load<Texture2D>("Scene\\Target");
+            m_objLevels.Clear();
             using (StreamReader objReader = new StreamReader(TitleContainer.OpenStream(Path.Combine(objContentManager.RootDirectory, "Levels.txt"))))
             {
-                m_strLevels = objReader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            }
+                string[] strLines = objReader.ReadToEnd().Split('\n');
+                for (int nLine = 0; nLine < strLines.Length; nLine++)
+                {
+                    string strLine = strLines[nLine].Trim();
+                    if (strLine.Length == 0 || strLine[0] == '#')
+                    {
+                        continue;
+                    }
+                    m_objLevels.Add(ParseLevel(strLine, nLine + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one level line. Throws InvalidDataException when a kind is unknown, a number is
+        /// missing or not whole, a fan has no area, or the level has no target or more than one.
+        /// </summary>
+        static Level ParseLevel(string strLine, int nLine)
+        {
+            Level objLevel = new Level();
+            bool bTarget = false;
+            string[] strTokens = strLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int nLoop = 0; nLoop < strTokens.Length; nLoop++)
+            {
+                string strKind = strTokens[nLoop];
+                int nCount;
+                if (strKind == "T" || strKind == "M")
+                {
+                    nCount = 2;
+                }
+                else if (strKind == "W")
+                {
+                    nCount = 4;
+                }
+                else if (strKind == "F")
+                {
+                    nCount = 6;
+                }
+                else
+                {
+                    throw LevelError(nLine, "unknown kind \"" + strKind + "\"");
+                }
+                if (nLoop + nCount >= strTokens.Length)
+                {
+                    throw LevelError(nLine, "\"" + strKind + "\" needs " + nCount + " numbers");
+                }
+                int[] n = new int[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    string strNumber = strTokens[++nLoop];
+                    if (!int.TryParse(strNumber, out n[i]))
+                    {
+                        throw LevelError(nLine, "\"" + strNumber + "\" is not a whole number");
+                    }
+                }
+                if (strKind == "T")
+                {
+                    if (bTarget)
+                    {
+                        throw LevelError(nLine, "more than one target");
+                    }
+                    bTarget = true;
+                    objLevel.TargetX = n[0];
+                    objLevel.TargetY = n[1];
+                }
+                else if (strKind == "W")
+                {
+                    objLevel.Walls.Add(n);
+                }
+                else if (strKind == "F")
+                {
+                    if (n[2] <= 0 || n[3] <= 0)
+                    {
+                        throw LevelError(nLine, "fan width and height must be positive");
+                    }
+                    objLevel.Fans.Add(n);
+                }
+                else
+                {
+                    objLevel.Magnets.Add(n);
+                }
+            }
+            if (!bTarget)
+            {
+                throw LevelError(nLine, "no target");
+            }
+            return objLevel;
+        }
+
+        static InvalidDataException LevelError(int nLine, string strMessage)
+        {
+            return new InvalidDataException("Levels.txt line " + nLine + ": " + strMessage);
         }
 
         static Vector2 Meters(int x, int y)
@@ -79,43 +184,30 @@
             KillMe();
             TargetDisplayed = true;
             TextTime = 10000;
-            if (SceneIndex >= m_strLevels.Length)
+            if (SceneIndex >= m_objLevels.Count)
             {
                 return;
             }
+            Level objLevel = m_objLevels[SceneIndex];
             AddWall(0, 0, Globals.ScreenWidth, 0);
             AddWall(0, 0, 0, Globals.ScreenHeight);
             AddWall(Globals.ScreenWidth, 0, Globals.ScreenWidth, Globals.ScreenHeight);
-            string[] strTokens = m_strLevels[SceneIndex].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            for (int nLoop = 0; nLoop < strTokens.Length; nLoop++)
-            {
-                string strKind = strTokens[nLoop];
-                int nCount = strKind == "W" ? 4 : strKind == "F" ? 6 : 2;
-                int[] n = new int[nCount];
-                for (int i = 0; i < nCount; i++)
-                {
-                    n[i] = int.Parse(strTokens[++nLoop]);
-                }
-                if (strKind == "T")
-                {
-                    m_nTargetX = n[0];
-                    m_nTargetY = n[1];
-                    AddCircle(n[0], n[1], m_nTargetRadius, Category.Cat3);
-                }
-                else if (strKind == "W")
-                {
-                    AddWall(n[0], n[1], n[2], n[3]);
-                }
-                else if (strKind == "F")
-                {
-                    m_nFans.Add(n);
-                }
-                else
-                {
-                    m_nMagnets.Add(n);
-                    AddCircle(n[0], n[1], m_nMagnetRadius, Category.Cat5);
-                }
-            }
+            foreach (int[] n in objLevel.Walls)
+            {
+                AddWall(n[0], n[1], n[2], n[3]);
+            }
+            foreach (int[] n in objLevel.Fans)
+            {
+                m_nFans.Add(n);
+            }
+            foreach (int[] n in objLevel.Magnets)
+            {
+                m_nMagnets.Add(n);
+                AddCircle(n[0], n[1], m_nMagnetRadius, Category.Cat5);
+            }
+            m_nTargetX = objLevel.TargetX;
+            m_nTargetY = objLevel.TargetY;
+            AddCircle(m_nTargetX, m_nTargetY, m_nTargetRadius, Category.Cat3);
         }
 
         /// <summary>
